On the consignment rate adjustment screen, pressing Enter or the button beside a blank commission or tax rate box sets every detail row to 0, because blank is treated as zero. Text that is not a number throws an exception. Blank or unreadable input should instead be refused with a message and change nothing, while a typed 0 must still work.

A commission rate changed on a zero-price row also shows in the grid but does not count as an unsaved change, so it cannot be saved alone. It should be savable. Both bulk actions should skip empty rows alike.

The two bulk handlers, OnMarketDiscountClick and OnTaxRateClick, each turn the content of a box into a decimal in the same way. If the value is null or its text is empty, the result is 0; otherwise Convert.ToDecimal runs on the text. The only check after that is the 0 to 100 range, and 0 passes it. So "nothing entered" and "zero entered" become the same thing before anyone has a chance to tell them apart.

That matters because the next step is broad. The rate is stamped on every non-empty detail row, each row is recalculated, and both grids are refreshed from the result. The handlers are wired to the Enter key in the box as well as to the button, so one stray Enter in an untouched box is enough. The rates that were there are overwritten in the grid, and the way back is to query again and lose any other unsaved work.

Take a detail row with marketdiscount1 at 15 and the commission box blank. Today _Dis becomes 0, the range check lets it through, and the row ends up with marketdiscount1 at 0, with its amounts recalculated from that. With the new reading, the empty text fails decimal.TryParse, the user sees 请正确填写抽成率！, and the handler returns before either grid is read. The row keeps its 15.

Text such as "abc" goes wrong differently. It is neither null nor empty, so it reaches Convert.ToDecimal, which throws a FormatException out of an event handler. A box holding only spaces does the same, since IsNullOrEmpty does not count spaces as empty. decimal.TryParse returns false for both, so they end in the same message as a blank box. It accepts the same number format under the current culture as the conversion does, so input that parses today still parses to the same value.

A typed 0 has to stay legal, because a rate of zero is a reasonable thing to apply on purpose. That rules out the tempting shortcut of raising the lower bound above zero. The distinction belongs where the text is read, not in the range. The range check keeps its bounds and its wording: 120 in the tax box still gives 确认税率有效范围 0--100 ！, now built from a caption that the handler passes in.

The second problem sits in OnMarketDiscountChanged. For a row whose price is 0 it returns at once, which is right for the amounts, since an item without sales should keep them at zero. But it also returns without touching _IsChanged, and OnSave refuses to run while that flag is false. The rate has already been changed by then, so the screen shows a value that the save action claims does not exist.

For example, suppose the only thing a user does after a query is move marketdiscount1 from 10 to 12 on a row with price 0. Today OnMarketDiscount1Change sees the zero price and returns before any recalculation, _IsChanged stays false, and saving is refused. With the new lines the handler goes on into OnMarketDiscountChanged, which sets _IsChanged and leaves the amounts alone, so the 12 can be saved. The same holds for a bulk commission rate when every row in the result has a zero price.

I could keep the early return in the cell handler and set the flag there too. That would leave the zero-price rule in two places, which is how the flag gets forgotten in one of them. Letting the cell handler always call OnMarketDiscountChanged keeps the rule in one method. The cost is that a zero-price edit now also writes the row back and refreshes the header grid, as an edit on a priced row does. The values written are the ones already present, so this should be harmless, though it is worth a look on screen that the selection behaves.

Setting the flag in the zero-price branch has a consequence for bulk commission. Its recalculation loop calls OnMarketDiscountChanged for every index, including rows that the stamping loop skipped as empty. An empty row probably reads its price as 0, so it would now raise the flag without any rate having been set on it. A null entry is worse: the cast gives null and the price lookup on it most likely fails. The tax handler avoids both by recalculating only rows with content, and bulk commission needs the same filter.

Given that, I prefer one bulk routine to a second copy of the filter. Apart from that filter, the two handlers differ only in the box they read, the caption, the field they stamp and the method that recalculates a row. Passing the field name, the rate and the recalculation into ApplyBatchRate removes the divergence, and reading the box in TryGetBatchRate means that blank input cannot be treated differently by the two buttons. Each handler then shrinks to reading its rate and applying it.

For the recalculation parameter I declare a small private delegate, RowRateChanged. Its signature is that of the two existing methods, so both can be passed as they are, and the name says what is being passed. The handlers keep their names and parameters, so the form's event wiring still compiles against them, and both Enter and the button go through the new reading.

One thing to check outside this class is the server side of saving. It probably receives zero-price rows with changed rates already, whenever some priced row was changed in the same session, so accepting such a row on its own should be nothing new to it. I would confirm that before relying on it. One more possibility concerns the boxes: if the control itself reports an empty box as 0 rather than as null or empty text, the new check cannot tell the difference and the control's settings would need attention. The present null and empty tests suggest that it does report blanks.

The comments need to follow. The file header and the one in OnSave both say that recalculation is what permits a save, and that stops being accurate once a zero-price row counts without its amounts being recalculated. The zero-price comment and the summary of the cell handler state the old behaviour outright. For tests, I would pin down that blank, spaces and "abc" leave every row untouched and show the message, that 0 and 100 are applied while -1 and 101 are refused, that a commission change on a zero-price row alone makes saving possible with its amounts unchanged, and that an empty row in the list neither fails nor marks the data as changed.

@@ -3,7 +3,7 @@
  * date range are chosen, a query loads a header grid (Grid) and a detail grid (Grid2) with the
  * same parameters. Rate changes, either in bulk from the MarketDiscount/TaxRate buttons or per
  * cell, recompute the detail amounts. Each change is added as a difference to the header row with
- * the same vchcode. _IsChanged records unsaved edits: recalculation sets it, a query or a
+ * the same vchcode. _IsChanged records unsaved edits: a rate change sets it, a query or a
  * successful save clears it, and OnSave refuses to run while it is false.
  */
 using System;
@@ -122,7 +122,7 @@
 
         internal void OnSave(object sender, EventArgs e)
         {
-            // Saving needs rows in both grids and at least one recalculation since the last query
+            // Saving needs rows in both grids and at least one rate change since the last query
             // or save.
             if (Form.Grid.RecordCount == 0 || Form.Grid2.RecordCount == 0)
                 return;
@@ -148,46 +148,46 @@
 
         internal void OnMarketDiscountClick(object sender, EventArgs e)
         {
-            // A missing or blank value becomes 0, which passes the 0–100 range check and is
-            // applied to every row. A non-numeric value makes Convert.ToDecimal throw.
-            decimal _Dis = Form.MarketDiscount. Value != null
-                && !string.IsNullOrEmpty(Form.MarketDiscount.Value.ToString()) ?
-                   Convert.ToDecimal(Form.MarketDiscount.Value.ToString()) : 0;
-            if (UIUtils.CheckAlert(_Dis < 0 || _Dis > 100, "确认抽成率有效范围 0--100 ！"))
-                return;
-
-            IList lstIdx = Form.Grid.SaveData();
-            IList lstDetail = Form.Grid2.SaveData();
-            if (Form.Grid2.RecordCount == 0||lstDetail==null||lstDetail.Count==0)
-                return;
-
-            
-            // Null or empty rows are skipped when the new rate is stamped.
-            foreach (IHashObject _obj in lstDetail)
-            {
-                if (_obj == null || _obj.Count == 0)
-                    continue;
-
-                _obj["marketdiscount1"] = _Dis;
-            }
-
-            // Each detail row is then recomputed in place, which also adjusts the header list.
-            // Both grids are refreshed from the edited lists afterwards.
-            for (int i = 0; i < lstDetail.Count; i++)
-                OnMarketDiscountChanged(i, lstDetail, lstIdx);
-
-            Form.Grid.Refresh(lstIdx);
-            Form.Grid2.Refresh(lstDetail);
+            decimal _Dis;
+            if (!TryGetBatchRate(Form.MarketDiscount.Value, "抽成率", out _Dis))
+                return;
+
+            ApplyBatchRate("marketdiscount1", _Dis, OnMarketDiscountChanged);
         }
 
         internal void OnTaxRateClick(object sender, EventArgs e)
         {
-            decimal _Tax = Form.TaxRate.Value != null
-                && !string.IsNullOrEmpty(Form.TaxRate.Value.ToString()) ?
-                   Convert.ToDecimal(Form.TaxRate.Value.ToString()) : 0;
-            if (UIUtils.CheckAlert(_Tax < 0 || _Tax > 100, "确认税率有效范围 0--100 ！"))
-                return;
-
+            decimal _Tax;
+            if (!TryGetBatchRate(Form.TaxRate.Value, "税率", out _Tax))
+                return;
+
+            ApplyBatchRate("taxrate", _Tax, OnTaxRateChanged);
+        }
+
+        /// <summary>
+        /// Recomputes one detail row after its rate changed and adjusts the header list.
+        /// </summary>
+        private delegate void RowRateChanged(int Idx, IList lstDetail, IList lstIdx);
+
+        /// <summary>
+        /// Reads the rate typed for a bulk change. A blank or non-numeric value is refused, so an
+        /// untouched box is never taken for a rate of 0. A typed 0 is valid.
+        /// </summary>
+        private bool TryGetBatchRate(object _Value, string _Caption, out decimal _Rate)
+        {
+            string _Text = _Value != null ? _Value.ToString() : "";
+            if (UIUtils.CheckAlert(!decimal.TryParse(_Text, out _Rate), string.Format("请正确填写{0}！", _Caption)))
+                return false;
+
+            return !UIUtils.CheckAlert(_Rate < 0 || _Rate > 100, string.Format("确认{0}有效范围 0--100 ！", _Caption));
+        }
+
+        /// <summary>
+        /// Stamps the rate on every non-empty detail row, recomputes those rows in place together
+        /// with the header list, and refreshes both grids from the edited lists.
+        /// </summary>
+        private void ApplyBatchRate(string _Field, decimal _Rate, RowRateChanged _Changed)
+        {
             IList lstIdx = Form.Grid.SaveData();
             IList lstDetail = Form.Grid2.SaveData();
             if (Form.Grid2.RecordCount == 0 || lstDetail == null || lstDetail.Count == 0)
@@ -199,13 +199,13 @@
                 if (_obj == null || _obj.Count == 0)
                     continue;
 
-                _obj["taxrate"] = _Tax;
-            }
-
-            // Unlike the discount button, this loop recomputes only non-empty rows.
+                _obj[_Field] = _Rate;
+            }
+
+            // Empty rows got no rate above, so they must not be recomputed or set _IsChanged.
             for (int i = 0; i < lstDetail.Count; i++)
                 if (lstDetail[i] is IHashObject && ((IHashObject)lstDetail[i]).Count > 0)
-                    OnTaxRateChanged(i, lstDetail, lstIdx);
+                    _Changed(i, lstDetail, lstIdx);
 
             Form.Grid.Refresh(lstIdx);
             Form.Grid2.Refresh(lstDetail);
@@ -241,11 +241,14 @@
         private void OnMarketDiscountChanged(int Idx, IList lstDetail, IList lstIdx)
         {
             #region 当期该商品没有销售  保证商品金额为零 联营抽成金额为零
-            // Rows with a zero price are left as they are, so amounts stay zero when the item had
-            // no sales in the period, and this path does not set _IsChanged.
+            // Amounts on a zero-price row are left as they are, so they stay zero when the item
+            // had no sales in the period. The new rate itself still counts as an unsaved change.
             var _RdObj = lstDetail[Idx] as IHashObject;
-                if(_RdObj.GetValue<decimal>("price")==0)
-                return;
+            if (_RdObj.GetValue<decimal>("price") == 0)
+            {
+                _IsChanged = true;
+                return;
+            }
             #endregion
 
             decimal _OldMarket = _RdObj.GetValue<decimal>("marketdiscounttotal1");
@@ -274,8 +277,9 @@
         }
 
         /// <summary>
-        /// A value outside 0–100 cancels the cell edit. For a valid value on a zero-price row,
-        /// nothing else changes. Otherwise the owning grid's DataSource is the detail list and
+        /// A value outside 0–100 cancels the cell edit. A valid value on a zero-price row leaves
+        /// the amounts alone but still counts as an unsaved change. The owning grid's DataSource
+        /// is the detail list and
         /// Grid.SaveData is the header list. After the recalculation, the edited row is written
         /// back to Grid2 and the header grid is refreshed.
         /// </summary>
@@ -288,10 +292,6 @@
                 e.Cancel = true;
                 return;
             }
-
-            var _Detail = (e.RowData as IHashObject);
-            if (_Detail.GetValue<decimal>("price") == 0)
-                return;
 
             IList lstIdx = Form.Grid.SaveData();
             IList lstDetail = e.Column.OwningGrid.DataSource;
